GetSignatureHash mixes two jobs: choosing how to read the app's signing certificates for the running Android API level, and turning them into a hash. The platform split fills a local in two branches before the real work starts, so the method is hard to follow. Separate the version-specific lookup from the hashing. Results, exceptions and logging must stay exactly as they are for callers.

Inside its try block, GetSignatureHash first declares a nullable signatures array without a value, then fills it from one of two branches. From API level 28 it asks GetPackageInfo for SigningCertificates and follows SigningInfo to GetApkContentsSigners; below that it asks for Signatures and copies the field to an array. Only afterwards does it reach the null-or-empty check. The branches differ in where the platform keeps the data, which has nothing to do with hashing, yet a reader has to work through both before seeing what the method is for.

I move the lookup into a private static method that takes the package manager and the package name and returns the nullable array. With each case returning directly, the unassigned local and the else disappear, and the hashing method starts from one line that says what it needs. The comment about API level 28 goes along with the branch it explains. The helper needs no instance state, so static is accurate, and since it is private the type's public surface does not change. The class is registered as a transient IDeviceDetailsService, and that registration is unaffected.

The tempting alternative is to choose the flag with a conditional expression and call GetPackageInfo once. That merges the calls but not the reads: SigningInfo still has to sit behind a version guard, so the same check would appear twice, or its result would be held in a variable that the platform compatibility analyzer may not follow. Two complete paths under a single direct OperatingSystem check are easier to verify, so I accept that GetPackageInfo is still written twice.

The call has to stay inside the try block. If the package manager throws during the lookup, today that is caught, logged as "Error getting signature hash", and followed by the PlatformNotSupportedException at the end of the method. Calling the helper before the try would let the raw exception out to callers instead. The helper also must not turn null into an empty array or throw by itself, because the check after the call already handles both null and zero length. I keep the local's name as it is, so the code after it needs no adjustment.

On API level 27 the present code takes the else branch and copies Signatures; the new code skips the guarded return and gives the same copy. On level 33 both go through SigningInfo, and if that is null both leave signatures null and end in the same check. A test on a device or emulator should pin the hash for a known signing key on one level below 28 and one at or above it, and confirm that a failing package lookup still surfaces as PlatformNotSupportedException.

@@ -60,21 +60,7 @@
         ArgumentNullException.ThrowIfNull(packageManager, nameof(packageName));
         try
         {
-            Android.Content.PM.Signature[]? signatures;
-
-            // API level 28 added SigningInfo, so older levels read the Signatures field instead.
-            if (OperatingSystem.IsAndroidVersionAtLeast(28))
-            {
-                signatures = packageManager.GetPackageInfo(packageName,
-                    Android.Content.PM.PackageInfoFlags.SigningCertificates)
-                   ?.SigningInfo
-                   ?.GetApkContentsSigners();
-            }
-            else
-            {
-                signatures = packageManager.GetPackageInfo(packageName, Android.Content.PM.PackageInfoFlags.Signatures)
-                   ?.Signatures?.ToArray();
-            }
+            var signatures = ReadSignatures(packageManager, packageName);
 
             if (signatures == null || signatures.Length == 0)
             {
@@ -99,4 +85,20 @@
 
         throw new PlatformNotSupportedException("GetSignatureHash is not supported on this platform.");
     }
+
+    private static Android.Content.PM.Signature[]? ReadSignatures(
+        Android.Content.PM.PackageManager packageManager, string packageName)
+    {
+        // API level 28 added SigningInfo, so older levels read the Signatures field instead.
+        if (OperatingSystem.IsAndroidVersionAtLeast(28))
+        {
+            return packageManager.GetPackageInfo(packageName,
+                Android.Content.PM.PackageInfoFlags.SigningCertificates)
+               ?.SigningInfo
+               ?.GetApkContentsSigners();
+        }
+
+        return packageManager.GetPackageInfo(packageName, Android.Content.PM.PackageInfoFlags.Signatures)
+           ?.Signatures?.ToArray();
+    }
 }
